The scale transform can turn a drawn length back into a source length, but it offers no such way back for anything else. Code that holds a drawn point, angle or arc and needs the source value has to repeat the origin, scale and mirror arithmetic itself, which is easy to get wrong for mirrored symbols. Let callers take points, angles and arc ends back through the same transform, mirrors included. Points must fail clearly when a zero scale makes the way back impossible, and callers should be able to check for that beforehand. Existing forward results must not change.

The transform scales about a fixed origin, with the header example of origin (10, 10) and scale 2 sending (15, 10) to (20, 10). Going forward it covers points, angles and arc ends. Going backward it has only ReverseZoom, which deals in lengths and whose comment says that it uses |scaleX| alone. A length carries no position and no mirror, so ReverseZoom cannot serve as a building block for anything else.

That gap matters most where mirrors are involved. The symbol painter pushes this transform about a location with an X scale of -1 when the symbol is mirrored, and the pin painter passes separate X and Y scales. Code that starts from a drawn position there and wants the symbol's own coordinates has to know the origin and both signs. The scale and origin are handed to the constructor and are not something a caller should have to keep a second copy of, so the inverse belongs here.

For points the inverse follows directly from the forward formula. The Y line is y = (y - originY) * scaleY + originY, so the way back is to subtract the origin, divide by the scale and add the origin again, and likewise for X. With the header example, the drawn point (20, 10) gives (20 - 10) / 2 + 10 = 15 for X and 10 for Y, which is the source point (15, 10). Today the only thing on offer for that 20 is ReverseZoom, which treats it as a length and knows nothing of the origin at 10.

The tempting alternative is a single method that returns a second ScaleTransform with the same origin and reciprocal scales. It is shorter, and mathematically it is right. I prefer direct methods for two reasons. ReverseZoom already sets the pattern of a reverse call on the same object, and a caller with one transform in hand should not have to track which of two is forward. Also, a reciprocal such as 1/3 is rounded before it is ever used, while dividing by the scale itself avoids that extra rounding step.

A zero scale needs a decision. It collapses a whole axis onto the origin, so every source coordinate lands on the same drawn one and no division can recover it. Left alone, floating-point division would give infinity, or NaN exactly at the origin, and that would travel on inside a Point until something far away misbehaves. I let ReverseCoordXY throw InvalidOperationException instead, and expose CanReverseCoord so a caller can ask first. Both axes have to be non-zero, because a point with one recoverable coordinate is still not a recovered point. ReverseZoom keeps its present behaviour, since callers may rely on it.

For angles, the comment on ApplyRotation says that an X mirror sends a to 180 − a, a Y mirror sends it to −a, and both apply in turn. Each of these is its own inverse: 180 − (180 − a) is a, and −(−a) is a. ReverseRotation therefore uses the same two steps, but takes Y first and X second, which is the proper order for undoing a sequence. Here the order only makes a difference of a whole turn, yet writing it this way keeps the reasoning plain. Magnitudes play no part, so a zero scale is no obstacle to reversing an angle.

With both scales at -1, an angle of 30 becomes 150 after the X mirror and -150 after the Y mirror, or 210 if normalization prefers that range. Going back, the Y step gives 150 and the X step gives 30. The results pass through GeometryUtils.NormalizeAngle, so an input such as 390 probably comes back as 30 rather than 390. The guarantee is equality up to whole turns, and the method's comment has to say so.

Arcs add two rules that the reverse must share exactly with the forward call. The first is the full-circle test: a sweep of 360 within RotateEpsilon is left alone. If the reverse call judged this even slightly differently, a circle could pass forward unchanged and then be mangled on the way back. I move the test into a private helper that both directions use, and I keep its negated form as it stands, so a NaN angle still counts as nothing to do.

The second rule is the swap. A single mirror reverses the sweep, so start and end trade places, and the condition is scaleX * scaleY > 0 for keeping the order. Undoing a swap is another swap under the same condition, so this too becomes one helper. Sharing it also covers the odd case of a zero product, which does not satisfy the condition: whatever order the forward call picks there, the reverse call makes the same choice and the ends return to their places.

An arc from 0 to 90 with scales -1 and 1 shows it working. Forward, the ends map to 180 and 90, and the swap yields start 90 and end 180. In reverse, 90 maps to 90 and 180 maps to 0, and the swap yields start 0 and end 90, the arc we began with. Running only ReverseRotation on each end, without the swap, would give 90 to 0, which is a different arc.

The new methods are public on the class but not part of IDrawTransform. Code that holds the transform only through that interface will probably want them there eventually, but that would oblige every other implementer to follow, so I leave it as a separate decision. The forward arc path is the only existing logic that moves, and its test, its angle steps and its swap condition remain the same. The header also needs a sentence on the way back, including the zero-scale limit.

Tests should pin round trips rather than isolated formulas. Points should return to their source for positive, single-mirror and double-mirror scales with an origin away from zero, comparing with a small tolerance, and for unequal X and Y scales too. Angles and arcs should be compared modulo 360 for the four sign combinations, with a 0 to 360 arc staying untouched both ways. A scale of zero on either axis should make CanReverseCoord false and the point methods throw. The forward arc results for the same inputs deserve a check as well, since that code now runs through the helpers.

@@ -2,7 +2,8 @@
  * Scales coordinates about a fixed origin point, separately on X and Y, with negative scales
  * acting as mirrors. With origin (10, 10) and scale 2, the point (15, 10) maps to (20, 10). Zoom
  * uses only the absolute X scale. Angles are mirrored to match negative scales, and arc ends are
- * swapped when exactly one axis is mirrored.
+ * swapped when exactly one axis is mirrored. The Reverse methods go the other way, from drawn
+ * values to source values; points can be reversed only when neither scale is zero.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
             this.originX = originX;
             this.originY = originY;            
         }
+
+        /// <summary>
+        /// False when a zero scale collapses an axis onto the origin, so that drawn points no
+        /// longer determine their source points.
+        /// </summary>
+        public bool CanReverseCoord => scaleX != 0 && scaleY != 0;
 
         /// <summary>
         /// Distances use |scaleX| only, so a mirrored or non-uniform scale still gives a positive
@@ -55,6 +62,27 @@
             y = (y - originY) * scaleY + originY;
         }
 
+        public Point ReverseCoord(double x, double y)
+        {
+            ReverseCoordXY(ref x, ref y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Maps a drawn point back to its source point. Throws InvalidOperationException when
+        /// CanReverseCoord is false.
+        /// </summary>
+        public void ReverseCoordXY(ref double x, ref double y)
+        {
+            if (!CanReverseCoord)
+            {
+                throw new InvalidOperationException("Coordinates cannot be reversed through a zero scale.");
+            }
+
+            x = (x - originX) / scaleX + originX;
+            y = (y - originY) / scaleY + originY;
+        }
+
         public Point ApplyCoord(Point point)
         {
             var x = point.X;
@@ -62,6 +90,11 @@
 
             ApplyCoordXY(ref x, ref y);
             return new Point(x, y);
+        }
+
+        public Point ReverseCoord(Point point)
+        {
+            return ReverseCoord(point.X, point.Y);
         }
 
         /// <summary>
@@ -81,11 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Undoes ApplyRotation, up to whole turns. Each mirror is its own inverse, so the same
+        /// mirrors are applied in the opposite order.
+        /// </summary>
+        public void ReverseRotation(ref double angle)
+        {
+            if (scaleY < 0)
+            {
+                angle = GeometryUtils.NormalizeAngle(-angle);
+            }
+
+            if (scaleX < 0)
+            {
+                angle = GeometryUtils.NormalizeAngle(-angle + 180);
+            }
+        }
+
         public void ApplyArcRotation(ref double startAngle, ref double endAngle)
         {
-            // An arc spanning 360 degrees (within RotateEpsilon) is a full circle and is left
-            // unchanged.
-            if (!(Math.Abs(endAngle - startAngle - 360) > RotateEpsilon))
+            if (IsFullCircle(startAngle, endAngle))
             {
                 return;
             }
@@ -96,6 +144,34 @@
             ApplyRotation(ref a);
             ApplyRotation(ref b);
 
+            StoreArcAngles(a, b, ref startAngle, ref endAngle);
+        }
+
+        public void ReverseArcRotation(ref double startAngle, ref double endAngle)
+        {
+            if (IsFullCircle(startAngle, endAngle))
+            {
+                return;
+            }
+
+            var a = startAngle;
+            var b = endAngle;
+
+            ReverseRotation(ref a);
+            ReverseRotation(ref b);
+
+            StoreArcAngles(a, b, ref startAngle, ref endAngle);
+        }
+
+        private static bool IsFullCircle(double startAngle, double endAngle)
+        {
+            // An arc spanning 360 degrees (within RotateEpsilon) is a full circle and is left
+            // unchanged in both directions.
+            return !(Math.Abs(endAngle - startAngle - 360) > RotateEpsilon);
+        }
+
+        private void StoreArcAngles(double a, double b, ref double startAngle, ref double endAngle)
+        {
             // A single mirror reverses the sweep direction, so start and end trade places to keep
             // the same arc; with both or neither mirrored the order stays.
             if (scaleX * scaleY > 0)
